Stage names such as "level2-5" can be turned back into a stage number, but only while the world number has one digit. With ten or more worlds, reading "level12-3" quietly yields -3 instead of 3. There is also no way to read the world number out of a stage name. Both numbers should be readable from a stage name whatever the world's digit count.

GetStageByName assumes every stage name has exactly seven characters before the stage number. That holds for "level2-5", where Substring(7) leaves "5". It stops holding once the world number has two digits. For "level12-3", Substring(7) leaves "-3", int.Parse accepts that, and the caller gets -3. Nothing fails, so the wrong value goes straight into whatever the caller does with it. The Facebook handling is probably the one that would suffer. It reads a stage number back from a stored stage name and would end up pointing at a nonexistent stage once a tenth world exists. The other gap is that nothing reads the world half of a stage name. GetWorldByName only understands the separate "world_N" form.

The fix is to parse relative to the dash, not a fixed offset. The stage number is everything after the dash. The world number is everything between the "level" prefix and the dash. I also want the prefix to live in one place. GetStageName builds the name with a literal "level{0}-{1}", and if the parse side kept its own idea of the prefix length, the two could drift apart again. So the prefix becomes a const that GetStageName formats with and the parsers measure with. The produced text is unchanged: world 1, stage 4 in 0-based terms still gives "level2-5". A small private helper finds the dash, searching from the end of the prefix, and both parsers share it. It throws a FormatException when there is no dash, so a missing separator is reported clearly rather than as a confusing substring error. I considered splitting on '-' with string.Split, but a stray extra dash would then be silently ignored. IndexOf plus Substring keeps the same strictness int.Parse already gives: anything non-numeric after the dash still throws.

For well-formed single-digit names the result is identical. "level2-5" has its dash at index 6, so the stage is read from index 7, exactly as before, giving 5. "level12-3" now gives 3 from GetStageByName and 12 from the new GetWorldByStageName. The new method returns the same 1-based world number that appears in the name, matching how GetWorldByName returns 3 for "world_3". It does not convert to a list index.

Edge cases: a name with no dash, such as "level" on its own, now throws FormatException from the helper. Before, it threw ArgumentOutOfRangeException from Substring. Only malformed names are affected, and callers pass names built by GetStageName, so that is acceptable. "level2-" still ends in int.Parse of an empty string and throws FormatException as before. "level-5" has an empty world part, so GetWorldByStageName throws, while GetStageByName reads 5. No valid caller produces that form.

A test should round-trip GetStageName through both parsers for single- and double-digit worlds and stages. Examples are (0,4) → "level1-5" → 1 and 5, and (11,9) → "level12-10" → 12 and 10. It should also check that a dashless name throws FormatException.

@@ -142,11 +142,13 @@
 		return string.Format("world_" + world);
 	}
 
+	const string StageNamePrefix = "level";
+
 	public string GetStageName(int world, int stage)
 	{
 		world++;
 		stage++;
-		return string.Format("level{0}-{1}", world, stage);
+		return string.Format(StageNamePrefix + "{0}-{1}", world, stage);
 	}
 
 	public int GetWorldByName(string worldName)
@@ -159,10 +161,27 @@
 
 	public int GetStageByName(string stageName)
 	{
-		// Skips seven characters, which for a single-digit world such as "level2-5" leaves the
-		// stage number 5.
-		int rtn = int.Parse(stageName.Substring(7));
+		// Reads the number after the dash, so "level2-5" gives 5 and "level12-3" gives 3; a name
+		// without a dash or with a non-numeric stage part throws.
+		int dash = GetStageNameDash(stageName);
+		int rtn = int.Parse(stageName.Substring(dash + 1));
 		return rtn;
+	}
+
+	public int GetWorldByStageName(string stageName)
+	{
+		// Reads the 1-based world number between the prefix and the dash, so "level12-3" gives 12.
+		int dash = GetStageNameDash(stageName);
+		int rtn = int.Parse(stageName.Substring(StageNamePrefix.Length, dash - StageNamePrefix.Length));
+		return rtn;
+	}
+
+	int GetStageNameDash(string stageName)
+	{
+		int dash = stageName.IndexOf('-', StageNamePrefix.Length);
+		if (dash < 0)
+			throw new FormatException("Stage name has no dash: " + stageName);
+		return dash;
 	}
 
 
